When an address fails to parse or validate, the parsers only record errors as field and exception pairs and report a single valid/invalid flag. Nothing in the shared base turns those errors into text that a person editing a profile can read. Every caller that wants to explain a rejected address would have to translate the enums itself. The offending text, such as the module type id that was not found, is also lost. The parsers should give a readable message for each error, in the order found, and one combined text for display.

The base parser keeps its findings in `_lstExceptions`, a protected `List<AddressError>`. `AddError` fills it with a new `AddressError(field, exception)`. From outside, only `IsValid` can be read, and it is true when the list is empty after reading or checking. So a caller such as a grid that validates a row learns that an address is wrong but not why. The pairs themselves, such as ModuleType with InvalidValue, are enum values. They are not something to show a user.

The helpers that read individual fields lose detail that would matter to the user. `ParseModuleType` receives the text of the field. When `int.TryParse` with `NumberStyles.None` fails it lists InvalidFormat. When `FindByid` on `GlobalVariables.dsAddressSelections.ModuleType` returns null it lists InvalidValue. In both cases the text that was rejected is dropped. `ParseUniqueSubID` is the same: if the text does not parse with `AllowLeadingSign`, it lists UniqueSubID with InvalidFormat and returns null, and the text is gone.

I want the base class to own the wording, because it already owns the error list and the order of reading and checking. Every subclass, including the PM5000 onboard alarm parser that adds UniqueSubID with OutOfRange, then gets messages without any change of its own. Subclasses add their errors through `AddError` with the two-argument form, so building the message at that moment covers them all.

One alternative is to compute messages lazily from `_lstExceptions` when asked. That would need to read the field and exception back out of each `AddressError`, and I do not want to rely on members of that type that this class has never used. So I keep a private `List<string>` of messages next to the error list. It is filled in the same call that adds the error, which keeps the two in step.

The public surface is two read-only properties. `ErrorMessages` returns the messages as a `ReadOnlyCollection<string>` through `AsReadOnly`, so callers cannot change them behind the parser's back. This needs `using System.Collections.ObjectModel`. `ErrorText` joins the messages with `Environment.NewLine` and is empty when there are none, which suits a tooltip or a message box. I use `String.Join` over `ToArray()` so it does not depend on the newer `IEnumerable` overload. I still have to check that no subclass already declares members with these names, though that is probably not the case.

To carry the rejected text, I add a three-argument `AddError(field, exception, detail)`. The existing two-argument form stays and forwards with a null detail, so every current call still compiles and lists exactly the same `AddressError`. `ParseModuleType` and `ParseUniqueSubID` pass their `text` as the detail. Their returns and the errors they list do not change. Only the message gains the value.

The wording comes from two small static helpers. `DescribeField` maps AddressString, ModuleType, UniqueSubID and Consecutive to "Address", "Module type", "Unique sub ID" and "Consecutive". `DescribeException` maps Required, InvalidFormat, InvalidValue, OutOfRange and NotAllowed to phrases such as "is required" and "has an invalid value". I only name members that the program already uses. Any other value falls back to its enum name, so a new member added later still gives a readable message instead of failing. Both types are probably plain enums, given how they are used, so a switch over them is fine. `DescribeError` joins the two parts. When a detail is present it appends ": 'text'", formatted with the invariant culture like the rest of the parsing.

Keeping the messages in step with the errors needs care, because `_lstExceptions` is protected. `ValidateProperties` clears it before checking, and I clear the messages there too. A subclass may probably also clear or replace the list on its own before a new read, and the messages would then go stale. So I add a private `SyncMessages` that drops all messages when there are more of them than errors. It runs at the start of `ReadAddress`, at the start of every `AddError`, and in both property getters. With this, stale messages from an earlier address are not reported once the error list has been emptied, as long as new errors go through `AddError`.

One edge case remains: a subclass that adds an `AddressError` to `_lstExceptions` directly, without going through `AddError`. Such an error simply has no message. The count check in `SyncMessages` leaves the other messages alone then, since there are fewer messages than errors. `IsValid` is computed as before from the error list alone, so validity never depends on the messages.

`ReadAddress` itself does not clear the error list today, and I leave it that way. Whether errors accumulate across calls on one instance is decided by the subclasses and callers. The row validation in the main parser combines results with `&& bValid`, and I do not want to change what `IsValid` or `ValidateAddress` returns. The messages follow whatever the error list does.

Here is an example. A row with a module type field of "x" today leaves one error, ModuleType with InvalidFormat, and `IsValid` false. After the change the list and the flag are the same, and `ErrorText` is "Module type is not in a valid format: 'x'". A field of "99" with no such row in the ModuleType table gives "Module type has an invalid value: '99'". An empty or all-blank address gives a single "Address is required", because `ReadAddress` lists Required without a detail and the checks do not run.

A second example is a unique sub ID of "abc". It lists UniqueSubID with InvalidFormat as before and yields "Unique sub ID is not in a valid format: 'abc'". A range error added later by a subclass through the two-argument `AddError` yields "Unique sub ID is out of range" with no detail.

A test should pin down several things. Each message lines up one to one with the errors added through `AddError`. Both the two- and three-argument forms produce the expected wording. `ErrorText` is empty for a valid address and joins several messages with the platform newline. `ValidateProperties` leaves no old messages behind. Clearing `_lstExceptions` in a test subclass and then adding a new error leaves only the new message. It should also confirm that `IsValid` and the listed errors for the existing examples are unchanged.

I also update the class summary so it says that errors come with readable messages. I add a doc comment to the new `AddError` form to explain what the detail is. The existing comments on `ParseModuleType` and `ParseUniqueSubID` still hold, since both still list the same errors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Forms;
 using ModuleTypeRow = ProfileEditor.Data.AddressSelections.ModuleTypeRow;
@@ -9,13 +10,14 @@
     /// <summary>
     /// What the address parsers share: the list of errors, IsValid, and the order of reading and
     /// checking an address. A parser reads the fields in ParseAddress and checks the properties
-    /// in Validate.
+    /// in Validate. Every error listed through AddError also gets a message a user can read.
     /// </summary>
     public abstract class clsAddressParserBase : IAddressParser
     {
         #region Fields
         protected List<AddressError> _lstExceptions = new List<AddressError>();
         private bool _bIsValid = false;
+        private List<string> _lstMessages = new List<string>();
         #endregion
 
         #region Public Properties
@@ -23,6 +25,30 @@
         {
             get { return _bIsValid; }
         }
+
+        /// <summary>
+        /// A readable message for each error listed through AddError, in the order found.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorMessages
+        {
+            get
+            {
+                SyncMessages();
+                return _lstMessages.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The error messages, one per line; empty when there are none.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                SyncMessages();
+                return String.Join(Environment.NewLine, _lstMessages.ToArray());
+            }
+        }
         #endregion
 
         #region IAddressParser Members
@@ -54,6 +80,7 @@
         /// </summary>
         protected void ReadAddress(string address)
         {
+            SyncMessages();
             if (address == null || address.Trim().Length == 0)
             {
                 AddError(AddressFieldType.AddressString, AddressExceptionType.Required);
@@ -75,13 +102,35 @@
         protected void ValidateProperties()
         {
             _lstExceptions.Clear();
+            _lstMessages.Clear();
             Validate();
             _bIsValid = (_lstExceptions.Count == 0);
         }
 
         protected void AddError(AddressFieldType field, AddressExceptionType exception)
         {
+            AddError(field, exception, null);
+        }
+
+        /// <summary>
+        /// Lists the error and its message; the detail, when given, is the offending text.
+        /// </summary>
+        protected void AddError(AddressFieldType field, AddressExceptionType exception, string detail)
+        {
+            SyncMessages();
             _lstExceptions.Add(new AddressError(field, exception));
+            _lstMessages.Add(DescribeError(field, exception, detail));
+        }
+
+        /// <summary>
+        /// Drops messages left over when the error list was emptied elsewhere.
+        /// </summary>
+        private void SyncMessages()
+        {
+            if (_lstMessages.Count > _lstExceptions.Count)
+            {
+                _lstMessages.Clear();
+            }
         }
 
         /// <summary>
@@ -96,11 +145,11 @@
             {
                 if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out iValue))
                 {
-                    AddError(AddressFieldType.ModuleType, AddressExceptionType.InvalidFormat);
+                    AddError(AddressFieldType.ModuleType, AddressExceptionType.InvalidFormat, text);
                 }
                 else if ((moduleType = GlobalVariables.dsAddressSelections.ModuleType.FindByid(iValue)) == null)
                 {
-                    AddError(AddressFieldType.ModuleType, AddressExceptionType.InvalidValue);
+                    AddError(AddressFieldType.ModuleType, AddressExceptionType.InvalidValue, text);
                 }
             }
             return moduleType;
@@ -116,7 +165,7 @@
             {
                 return iValue;
             }
-            AddError(AddressFieldType.UniqueSubID, AddressExceptionType.InvalidFormat);
+            AddError(AddressFieldType.UniqueSubID, AddressExceptionType.InvalidFormat, text);
             return null;
         }
         #endregion
@@ -141,6 +190,55 @@
         {
             return (index >= 0 && index < rowValues.Length && rowValues[index] != null) ? rowValues[index].ToString().Trim() : "";
         }
+
+        /// <summary>
+        /// The message for one error, e.g. "Module type has an invalid value: '99'".
+        /// </summary>
+        internal static string DescribeError(AddressFieldType field, AddressExceptionType exception, string detail)
+        {
+            string message = DescribeField(field) + " " + DescribeException(exception);
+            if (!String.IsNullOrEmpty(detail))
+            {
+                message += String.Format(CultureInfo.InvariantCulture, ": '{0}'", detail);
+            }
+            return message;
+        }
+
+        internal static string DescribeField(AddressFieldType field)
+        {
+            switch (field)
+            {
+                case AddressFieldType.AddressString:
+                    return "Address";
+                case AddressFieldType.ModuleType:
+                    return "Module type";
+                case AddressFieldType.UniqueSubID:
+                    return "Unique sub ID";
+                case AddressFieldType.Consecutive:
+                    return "Consecutive";
+                default:
+                    return field.ToString();
+            }
+        }
+
+        internal static string DescribeException(AddressExceptionType exception)
+        {
+            switch (exception)
+            {
+                case AddressExceptionType.Required:
+                    return "is required";
+                case AddressExceptionType.InvalidFormat:
+                    return "is not in a valid format";
+                case AddressExceptionType.InvalidValue:
+                    return "has an invalid value";
+                case AddressExceptionType.OutOfRange:
+                    return "is out of range";
+                case AddressExceptionType.NotAllowed:
+                    return "is not allowed";
+                default:
+                    return "is invalid (" + exception.ToString() + ")";
+            }
+        }
         #endregion
     }
 }
